A looping background video set up through the SourceUri attached property keeps playing while its element is hidden, for example on a collapsed panel or a tab that is not selected but stays loaded. Only Unloaded stops it, so a hidden clip keeps decoding, and every time it ends it restarts. Views that host several such clips need a way to say that a clip should pause while it is not visible and resume when shown again. This must be opt-in, and elements that do not ask for it must behave exactly as they do now.

Today the assist ties playback to the element's lifetime only. OnSourceUriChanged switches the element to manual behaviours, mutes it, reattaches Loaded, Unloaded and MediaEnded, and plays immediately when the element is already loaded. MediaElement_Loaded always calls Play. MediaElement_MediaEnded rewinds Position to TimeSpan.Zero and always calls Play again. Only MediaElement_Unloaded calls Stop. Visibility plays no part anywhere.

That is a real gap, because in WPF an element can stay loaded while it is not visible. Setting Visibility to Collapsed on the element or on any ancestor does not raise Unloaded. Take a MediaElement with a valid absolute SourceUri inside a panel that gets collapsed. With the current lines it stays loaded, so nothing stops it. It keeps decoding frames nobody sees, and at the end of the clip MediaEnded rewinds it and starts it again, so it never stays idle. With several such clips in one view, the wasted work adds up.

The signal I want is IsVisibleChanged together with IsVisible. IsVisible already accounts for the element's own Visibility, every ancestor's Visibility and whether it is in a presentation source at all. So one handler covers collapsed ancestors, hidden windows and the element being taken out of the tree. The event's NewValue is a bool, which says directly whether to pause or to resume.

It has to be opt-in. A maintainer could make pausing on hide the new default. But some callers may rely on a hidden clip continuing to advance, so it does not visibly jump when shown again. The task also says nothing else should change. So I add a second attached property, PauseWhenHidden, a bool defaulting to false, registered like SourceUri with its own Get and Set accessors. XAML authors must write this name, so it is part of the public surface.

For the shared decision I use a small helper, ShouldStayPaused. It is true only when PauseWhenHidden is set and IsVisible is false. I considered a broader check that also folds in IsLoaded. But MediaEnded currently plays without looking at IsLoaded, and with the default of false I want every existing path to reduce to exactly what it does now. With ShouldStayPaused false by default, these three cases keep their old results: the Loaded handler, the already-loaded branch in OnSourceUriChanged, and the restart after MediaEnded. For MediaEnded I still rewind Position in every case and only skip Play when the element should stay paused. The clip then sits at its start and picks up from there once it is shown again.

OnSourceUriChanged also has to attach and detach the new handler along with the other three. It joins the -= group that runs before validation, so a rejected value still leaves no handlers attached, and the comment about handlers not stacking stays true. It also joins the += group that runs only for a valid absolute URI. The comment above the IsLoaded check now needs to mention that a hidden element with PauseWhenHidden set is not started there.

The IsVisibleChanged handler does nothing unless PauseWhenHidden is set and the element is loaded. When NewValue is true it calls Play. Otherwise it calls Pause through a new wrapper that swallows exceptions the same way Play does, so a failing media pipeline still just leaves the element where it is. Pause keeps the position, unlike Stop, so resuming continues the loop instead of restarting it. When an element is unloaded, IsVisible usually drops first and the clip is paused. Unloaded then arrives and Stop runs as before. On reload, both IsVisibleChanged and Loaded may call Play, and a second Play on a playing element is harmless.

PauseWhenHidden can also change at runtime, for example through a binding. Its change callback acts only on an element this assist is actually driving: SourceUri set, Source non-null and the element loaded. In that case it pauses if the element should now stay paused and plays otherwise. Turning the flag off on a hidden, paused clip therefore resumes it, which matches the behaviour of an element that never had the flag. Turning it on for a hidden, playing clip pauses it at once instead of waiting for the next visibility change. If SourceUri is missing or rejected, Source is null and the callback leaves the element alone.

Two examples. First, take an element with a valid absolute SourceUri, PauseWhenHidden left at false, whose parent is collapsed. Under both the present and the new lines it keeps playing and looping, because ShouldStayPaused is false and the visibility handler returns early. Second, take the same element with PauseWhenHidden set to true. Today it still plays and loops. After the change, IsVisibleChanged fires with NewValue false and the clip pauses. If it happened to reach the end first, Position goes to zero without Play. When the parent becomes visible again, NewValue true brings Play. There is also the case where SourceUri is assigned while the element is loaded but hidden. Today it starts playing immediately. With the flag set, it waits until it becomes visible.

Attribute order in XAML does not matter here. During parsing the element is not loaded yet, so setting SourceUri before or after PauseWhenHidden sets Source and attaches handlers but never starts playback. The real decision happens at Loaded, where the flag and IsVisible are both in their final state. The file header also describes Loaded and MediaEnded as always leading to Play. I extend it with a sentence about the new property so it stays accurate.

Tests should pin down a few cases. With the default, a collapsed but loaded element is never paused by the assist, and MediaEnded still rewinds and plays. With the flag on, hiding pauses and showing resumes without resetting Position except after MediaEnded. A rejected SourceUri leaves IsVisibleChanged unattached as well. Toggling the flag on a loaded, hidden element pauses or plays accordingly. Finally, the callback ignores elements without a valid SourceUri.

@@ -2,7 +2,9 @@
  * Makes a MediaElement a muted, looping player driven by a string URI. Each SourceUri change
  * switches the element to manual control, detaches earlier handlers, and, only for a valid
  * absolute URI, sets Source and hooks Loaded, Unloaded and MediaEnded. Loaded and MediaEnded lead
- * to Play, and Unloaded stops playback.
+ * to Play, and Unloaded stops playback. With PauseWhenHidden set to true, playback also pauses
+ * while the element is not visible and resumes once it is shown again; by default visibility is
+ * ignored.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,36 @@
         obj.SetValue(SourceUriProperty, value);
     }
 
+    public static readonly DependencyProperty PauseWhenHiddenProperty =
+        DependencyProperty.RegisterAttached(
+            "PauseWhenHidden",
+            typeof(bool),
+            typeof(LoopingMediaElementAssist),
+            new PropertyMetadata(false, OnPauseWhenHiddenChanged));
+
+    public static bool GetPauseWhenHidden(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(PauseWhenHiddenProperty);
+    }
+
+    public static void SetPauseWhenHidden(DependencyObject obj, bool value)
+    {
+        obj.SetValue(PauseWhenHiddenProperty, value);
+    }
+
+    private static void OnPauseWhenHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only an element this assist is already driving reacts; a missing or rejected SourceUri
+        // leaves nothing to pause or resume.
+        if ((d as MediaElement) is not { } mediaElement || GetSourceUri(mediaElement) is null || mediaElement.Source is null || !mediaElement.IsLoaded)
+            return;
+
+        if (ShouldStayPaused(mediaElement))
+            Pause(mediaElement);
+        else
+            Play(mediaElement);
+    }
+
     private static void OnSourceUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if ((d as MediaElement) is not { } mediaElement)
@@ -45,6 +77,7 @@
         mediaElement.Loaded -= MediaElement_Loaded;
         mediaElement.Unloaded -= MediaElement_Unloaded;
         mediaElement.MediaEnded -= MediaElement_MediaEnded;
+        mediaElement.IsVisibleChanged -= MediaElement_IsVisibleChanged;
 
         // Null, blank or relative values such as "clips/a.mp4" clear Source and stop here.
         if (e.NewValue is not string value || string.IsNullOrWhiteSpace(value) || !Uri.TryCreate(value, UriKind.Absolute, out var uri))
@@ -57,16 +90,17 @@
         mediaElement.Loaded += MediaElement_Loaded;
         mediaElement.Unloaded += MediaElement_Unloaded;
         mediaElement.MediaEnded += MediaElement_MediaEnded;
+        mediaElement.IsVisibleChanged += MediaElement_IsVisibleChanged;
 
         // An element already loaded won't raise Loaded for this change, so playback starts
-        // directly.
-        if (mediaElement.IsLoaded)
+        // directly, unless it is hidden with PauseWhenHidden set and waits to be shown.
+        if (mediaElement.IsLoaded && !ShouldStayPaused(mediaElement))
             Play(mediaElement);
     }
 
     private static void MediaElement_Loaded(object sender, RoutedEventArgs e)
     {
-        if (sender is MediaElement mediaElement)
+        if (sender is MediaElement mediaElement && !ShouldStayPaused(mediaElement))
             Play(mediaElement);
     }
 
@@ -78,15 +112,28 @@
         mediaElement.Stop();
     }
 
+    private static void MediaElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is not MediaElement mediaElement || !GetPauseWhenHidden(mediaElement) || !mediaElement.IsLoaded)
+            return;
+
+        // Pause keeps the position, so showing the element again continues the loop where it was.
+        if (e.NewValue is true)
+            Play(mediaElement);
+        else
+            Pause(mediaElement);
+    }
+
     private static void MediaElement_MediaEnded(object sender, RoutedEventArgs e)
     {
         if (sender is not MediaElement mediaElement)
             return;
 
         // Rewinding to zero before Play restarts the clip from its beginning, which forms the
-        // loop.
+        // loop; a hidden element with PauseWhenHidden set only rewinds and waits to be shown.
         mediaElement.Position = TimeSpan.Zero;
-        Play(mediaElement);
+        if (!ShouldStayPaused(mediaElement))
+            Play(mediaElement);
     }
 
     private static void Play(MediaElement mediaElement)
@@ -100,4 +147,22 @@
         {
         }
     }
+
+    private static void Pause(MediaElement mediaElement)
+    {
+        // Like Play, a failing Pause is swallowed and the element keeps its current state.
+        try
+        {
+            mediaElement.Pause();
+        }
+        catch
+        {
+        }
+    }
+
+    private static bool ShouldStayPaused(MediaElement mediaElement)
+    {
+        // Visibility only matters when PauseWhenHidden is set; by default this is always false.
+        return GetPauseWhenHidden(mediaElement) && !mediaElement.IsVisible;
+    }
 }
